A control link is described only by numbers and settings: its link number, a server number, a signal number, the signal logic and an I/O function. Nothing in the settings says what the signal is for, so whoever maintains an installation has to look that up elsewhere.

Let each link carry an optional one-line free-text note that is saved, copied and compared with the rest of the link. Existing settings must load as before, and a link without a note must be saved as it is today. Pasted line breaks or stray control characters must never make the settings unsavable or unreadable.

A link today says which device signal it points at, but never why. The copy carries No, ServerNo, SignalNo, GeneralSignal and IOFunction, and the equality check ends with the same kind of fields. None of them is text. A link with No 3, ServerNo 2 and SignalNo 15 is complete for the program and opaque for the person who opens the settings a year later.

The place for the explanation is the link itself. The settings class holds the links as an XML array of Link elements, so a further attribute on this class travels with the list and needs no second structure. A separate table of descriptions keyed by link number is possible, but it drifts as soon as a link is renumbered or deleted. So I add a string property, Note, next to IOFunction, in the same field-plus-property form as its neighbours.

Saved settings are the first constraint. The existing IOFunction attribute is left out of the XML when it holds its default, and Note does the same with an empty string as its default. The constructor starts it at string.Empty, so a link nobody has annotated writes no new attribute. In the other direction, a file without the attribute never calls the setter, and the constructor's empty value stands. An older build that meets the attribute ignores it by the serializer's default behaviour, though it loses the note when it saves again.

The class has used only numbers and enums until now, and free text brings a problem those cannot have. A string can contain characters that XML 1.0 does not allow, such as a NUL or half of a surrogate pair. Depending on the writer, such a character either makes saving fail or produces text that the reader later refuses. One bad paste into one note would then cost the user the whole settings file, which is far too high a price for a remark.

I therefore clean the value in the setter and not at save time. The entity does not control the moment of saving, and a check there would surface long after the mistake was made. Throwing from the setter is the other option, but a note has no influence on operation, and rejecting a paste because it ends in a line break is only a nuisance. Cleaning also applies to values read from XML, because the serializer assigns through the same property.

The rules are small. Null becomes an empty string. Each unbroken run of control characters, which includes CR, LF and tab, becomes one space, so the words on both sides stay apart. A valid surrogate pair is kept whole, which matters for the rarer kanji in names of places and rooms. A lone surrogate is dropped, as are U+FFFE and U+FFFF. Finally the ends are trimmed. Cleaning a cleaned note changes nothing, so copying a link or loading and saving it repeatedly is stable.

Take a note typed as "2F pump", a CR LF, then "alarm". Today there is nowhere to put it. With the new property the two control characters form one run, and the stored text is "2F pump alarm". A note made of a single tab becomes one space and is then trimmed to empty, so it counts as no note and is not written at all.

Equality has to follow. At present two links that agree in the compared numbers and settings are equal. If Note were left out, a link whose note has just been edited would still equal its old copy, and any code that looks for unsaved changes by comparing would probably miss it. So Equals also compares the notes, ordinally. Two links numbered 3 that agree in everything else but hold "pump" and "fan" are now unequal, while two links without notes compare just as they do today. The hash includes the note as well, so the numeric hash of a link may differ from before; it is not a value to store, and equal links still hash alike.

The copy needs one more assignment. The remark above it says that all fields are value types, which stops being true, so I reword it. The conclusion survives, because a string cannot be changed in place and setting a note on the copy leaves the original alone.

The class also supports binary serialization, and there a new field is not harmless by itself: a formatter reading data written before the field existed can refuse it. I mark the field as optional for that reason. The formatter does not run the constructor either, so the field can be null after such a read, and the getter turns null into an empty string. Equals and GetHashCode go through the property and so never meet a null. I do not know that anyone keeps links in this form, but the protection costs one attribute.

Callers that build a link with only a number for a lookup still compile and get an empty note. The link grid treats a row as blank when ServerNo and SignalNo are 0 and IOFunction is None, so a row holding nothing but a note still counts as blank there. That seems right to me, since such a link points nowhere. Showing the note in the grid is a separate step, and whether the grid builds its columns from the public properties still has to be checked.

Tests should pin down the XML first: a link without a note writes no Note attribute, XML without the attribute loads with an empty note, and a note containing Japanese text and a surrogate pair survives a round trip. Then the cleaning: null, CR LF between words, an embedded NUL, a lone surrogate and a blank string. Last, a copy equals its source, stops being equal once its note changes, and leaves the note of the source untouched.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Midarel.Entity
@@ -57,6 +59,22 @@
 			get { return _IOFunction; }
 			set { _IOFunction = value; }
 		}
+
+		// Optional, so that binary data written before this field existed can still be read.
+		[OptionalField()]
+		private string _Note;
+		/// <summary>リンクの用途などを書き留める備考（1行の自由記述）</summary>
+		/// <remarks>
+		/// 動作には影響しない。改行などの制御文字は空白に置き換え、前後の空白は取り除く。
+		/// null を設定すると空文字列になる。
+		/// </remarks>
+		[XmlAttribute(), DefaultValue("")]
+		public string Note
+		{
+			// A binary formatter skips the constructor, so the field itself can be null.
+			get { return _Note ?? string.Empty; }
+			set { _Note = NormalizeNote(value); }
+		}
 		#endregion
 
 		#region コンストラクタ
@@ -72,6 +90,7 @@
 			SignalNo = 0;
 			GeneralSignal = SignalLogics.Negative;
 			IOFunction = IOFunctions.None;
+			Note = string.Empty;
 		}
 		#endregion
 
@@ -86,7 +105,8 @@
 		/// <summary>複製の作成</summary>
 		protected object CloneableClone()
 		{
-			// All fields are value types, so this copy shares no state with the original.
+			// The fields are value types and an immutable string, so this copy shares no
+			// changeable state with the original.
 			return new ControlLinkEntity()
 			{
 				No = this.No,
@@ -94,6 +114,7 @@
 				SignalNo = this.SignalNo,
 				GeneralSignal = this.GeneralSignal,
 				IOFunction = this.IOFunction,
+				Note = this.Note,
 			};
 		}
 
@@ -137,7 +158,8 @@
 				this.ServerNo.Equals(other.ServerNo) &&
 				this.SignalNo.Equals(other.SignalNo) &&
 				this.GeneralSignal.Equals(other.GeneralSignal) &&
-				this.IOFunction.Equals(other.IOFunction);
+				this.IOFunction.Equals(other.IOFunction) &&
+				this.Note.Equals(other.Note);
 		}
 
 		/// <summary>ハッシュコードの取得</summary>
@@ -147,7 +169,45 @@
 				^ (this.ServerNo.GetHashCode() << 8)
 				^ (this.SignalNo.GetHashCode() << 16)
 				^ this.GeneralSignal.GetHashCode()
-				^ (this.IOFunction.GetHashCode() << 24);
+				^ (this.IOFunction.GetHashCode() << 24)
+				^ this.Note.GetHashCode();
+		}
+
+		/// <summary>備考をXMLの属性に書き込める1行の文字列に整える</summary>
+		/// <param name="value">入力された備考</param>
+		/// <returns>整えた備考（null にはならない）</returns>
+		private static string NormalizeNote(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return string.Empty;
+
+			var buffer = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+
+				if (char.IsControl(c))
+				{
+					// A run of control characters, such as CR LF, becomes a single space.
+					if (i == 0 || !char.IsControl(value[i - 1]))
+						buffer.Append(' ');
+				}
+				else if (char.IsHighSurrogate(c) &&
+					i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+				{
+					// Keep a valid pair together and step over its second half.
+					buffer.Append(c);
+					buffer.Append(value[i + 1]);
+					i++;
+				}
+				else if (!char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF')
+				{
+					// Lone surrogates, U+FFFE and U+FFFF are not allowed in XML and are dropped.
+					buffer.Append(c);
+				}
+			}
+
+			return buffer.ToString().Trim();
 		}
 		#endregion
 	}
